UnloadAllBundles always skips bundles requested to survive scene changes, so a full reset has to release each one by name. Let callers optionally unload those too, after which the released names are no longer exempt by default. Existing calls must behave as they do today.

UnloadAllBundles walks the loaded bundles and skips every name found in _unloadableBundleIds, whatever the caller passes. Its only parameter, unloadAllResources, decides what Unload does with objects already created from a bundle, not which bundles are touched. Keeping some bundles is right for a scene change, but on a full reset, say a logout or a content refresh, the kept ones stay in memory. The remaining route is UnloadBundle, one name at a time, so the caller has to remember names the manager already holds.

I add a second optional parameter, includeKept, defaulting to false. An optional argument matches how the method already takes unloadAllResources, and a call with no arguments or one argument compiles and skips the same bundles as before. A separate method would repeat the collect-then-remove loop for the sake of one condition. Reusing unloadAllResources would mix up two unrelated choices.

Lifting the skip is not enough by itself. If a name stayed in _unloadableBundleIds after its bundle was released, a later load of that name with the ordinary setting would still be exempt from the next default call. So when kept bundles are included, each unloaded name also leaves that list. Only names that were actually unloaded are affected: a kept bundle that is still loading is not in _assetsBundles, so it keeps its exemption, and I say so in the parameter's documentation.

Take "kept" and "registered", both marked to stay, and "dropped", which is not. Today UnloadAllBundles() removes only "dropped", and passing false changes nothing about that selection. With the option, UnloadAllBundles() gives the same result, while UnloadAllBundles(true, true) removes all three. A test should pin both outcomes, then load "kept" again with the ordinary setting and check that a plain UnloadAllBundles() now removes it.

@@ -162,7 +162,12 @@
     /// Usually it is acceptable only when calling with parameter false
     /// </summary>
     /// <param name="unloadAllResources">"on"/"off" flag :)</param>
-    public void UnloadAllBundles(bool unloadAllResources = true)
+    /// <param name="includeKept">
+    /// Also unload bundles requested with UnloadOnSceneChange false. Their names lose
+    /// the exemption, so the next request decides again whether to keep them.
+    /// Bundles that are still loading are not affected.
+    /// </param>
+    public void UnloadAllBundles(bool unloadAllResources = true, bool includeKept = false)
     {
         if (_assetsBundles.Count == 0)
         {
@@ -173,8 +178,9 @@
         foreach (var bundleName in _assetsBundles.Keys)
         {
             string bundle = bundleName;
-            // Bundles requested with UnloadOnSceneChange false stay loaded.
-            if (_unloadableBundleIds.Exists(s => s == bundle))
+            // Bundles requested with UnloadOnSceneChange false stay loaded, unless the caller
+            // includes them.
+            if (!includeKept && _unloadableBundleIds.Exists(s => s == bundle))
             {
                 continue;
             }
@@ -187,6 +193,12 @@
 
         foreach (var bundleName in removalList)
         {
+            // A stale keep flag would exempt the name even if it is later loaded without it.
+            if (includeKept)
+            {
+                _unloadableBundleIds.Remove(bundleName);
+            }
+
             _assetsBundles.Remove(bundleName);
         }
     }
